GetNextAlarm gets the next fire time wrong in three situations. A repeating alarm set for a single weekday has no next time at all when the calculation runs during the minute it is due, so next week's alarm goes missing. A one-off alarm whose date has passed can come back in a later year when day, month and weekday line up again. A repeating alarm with no weekday selected breaks the calculation for every other alarm. Each alarm should contribute its true next time, or nothing, because people rely on this to be woken.

GetNextAlarm has one job, which is to say when the next alarm rings. Today it walks over enabledAlarms, collects every occurrence it can find in a window of seven days, and takes the earliest. Three kinds of alarm come out wrong, and all three go back to how a single alarm is turned into occurrences.

The most serious case is the window itself. The search runs from currentTime to currentTime.AddDays(7) through schedule.GetNextOccurrences, and NCrontab treats both ends as exclusive. The start has to be exclusive, otherwise an alarm that is ringing right now would be reported as the next one. With the end exclusive as well, an occurrence exactly one week away falls through the gap.

That gap is hit because currentTime is cut to the whole minute. Take a repeating alarm with Time 07:30 and Frequency "0100000", which gives the cron expression "30 7 * * 1". If the method runs on Monday 14 March 2022 at 07:30:20, the start becomes 07:30:00 on that day and the end becomes 07:30:00 on 21 March. The first is excluded as the start and the second as the end, so the alarm adds nothing. If it is the only alarm, the result is default(DateTime).

A minute later the same call gives the right answer, since the window then reaches 07:31 on the 21st. But the minute in which an alarm is due is probably exactly when the app asks again, because it has just fired. The empty result is then kept in Session.NextAlarm and announced through AlarmTimeChangedMessage, and it stays there until something triggers another calculation. Alarms on two or more weekdays escape, because another of their days lies inside the window.

The second case is the one-off alarm. When its Time is still ahead it is used directly, which is right. When it is not, the code carries on into the cron path and builds an expression from the minute, hour, day, month and weekday of Time. The year is lost there, because a five-field cron expression has no place for it. An alarm meant for one date becomes a rule that can match again in another year.

For example, a one-off alarm for Monday 14 March 2016 at 07:30 yields "30 7 14 3 Monday". If it is still among the enabled alarms on 10 March 2022, the window reaches 17 March, and 14 March 2022 is again a Monday. The present code therefore offers 14 March 2022 at 07:30 as an occurrence of an alarm that expired six years earlier. It is rare, but no past one-off alarm has a legitimate result on that path, so the path serves no purpose for them.

The third case is a repeating alarm whose Frequency holds no '1'. CreateCronFrequency then returns an empty string, and the format produces "30 7 * * " with nothing in the weekday position. That is four fields instead of five, and CrontabSchedule.Parse rejects it with an exception. Nothing in the loop catches it, so one alarm without days prevents an answer for all the others. Such an alarm simply never rings, and the calculation should treat it that way.

The smallest repair for the first case would be to stretch the window, say by a minute or a day. I don't want that, because it keeps a bound that has to be chosen carefully and still gathers up to a week of occurrences only to throw away all but one. The question for each alarm is really what its first occurrence after now is, and the schedule can answer that directly with GetNextOccurrence, which takes only the start. A repeating alarm with at least one weekday always has such an occurrence, at most seven days away, so no end is needed.

Dropping the bound makes the one-off fix necessary rather than optional. If a past one-off alarm still went through cron without a window, it would always find some matching year in the future and be reported as the next alarm whenever nothing nearer existed. So I separate the two kinds fully: a one-off alarm is answered from its Time alone, and only repeating alarms reach the cron expression. The day and month fields are then always stars, and the expression needs only minute, hour and weekday list.

I put this in a private static method, FindNextOccurrence, which takes the alarm and the starting minute and returns a nullable DateTime. Null means the alarm has no time left, which fits both the expired one-off and the alarm without weekdays. The loop then adds at most one AlarmOccurence per alarm, and the existing ordering picks the earliest. Since only the earliest was ever used, offering one candidate per alarm instead of several does not change the winner in the cases that work today.

Going through the examples again, the Monday alarm at 07:30:20 on 14 March 2022 now gives 21 March at 07:30, because the search starts at 07:30:00, skips that instant and has no end to run into. The one-off alarm from 2016 gives null on any day in 2022. An alarm with Frequency "0000000" gives null before any expression is built, so a daily alarm beside it still gets its time.

Some behaviour has to stay. The start remains the whole minute, so an alarm due in the current minute counts as already fired. A one-off alarm is still compared strictly, so one set for exactly the current minute is not offered, which matches what the present check on TotalSeconds does. When no alarm has an occurrence left, the result is still default(DateTime). I do not catch parse errors in general: with minute and hour taken from a DateTime, the missing weekday is the malformed case I can see, and a broad catch would hide anything else.

The app registers AlarmDataService as the singleton behind IAlarmDataService, so the public signature of GetNextAlarm stays as it is. What callers notice is the date: next week's alarm instead of an empty one during the due minute, no revived one-off alarms, and a result instead of an exception when an alarm has no days. The comments that describe a week-long search also need to change, as they would otherwise describe something the code no longer does.

Tests should pin the boundary first: a single-weekday alarm evaluated in its own minute must give the same time a week later, and one evaluated a minute before must give today. Next come a one-off alarm in the past whose date and weekday recur within days, a one-off alarm still ahead, and an alarm with an empty weekday mask next to a valid one. Since the method reads the clock through CurrentTimeZone, such tests probably have to derive their alarms from the current time or control that clock, which still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Stores Alarm rows in the shared SQLite database and computes the next time any saved, enabled
  * alarm should fire. Every data method takes the instance lock, logs exceptions through Mvx.Error
- * and returns a fallback instead of throwing. GetNextAlarm reads through GetAll and turns each
- * alarm into either its fixed time or a cron expression evaluated over the coming week. It keeps
- * the earliest occurrence in Session.NextAlarm and publishes AlarmTimeChangedMessage when that
- * changes.
+ * and returns a fallback instead of throwing. GetNextAlarm reads through GetAll and reduces each
+ * alarm to its single next occurrence: the fixed time of a one-off alarm that is still ahead, or
+ * the next match of a cron expression for a repeating one. It keeps the earliest occurrence in
+ * Session.NextAlarm and publishes AlarmTimeChangedMessage when that changes.
  */
 using System;
 using System.Linq;
@@ -229,13 +229,15 @@
 
         /// <summary>
         /// No lock is held across this method. It reads rows through GetAll, which returns an empty
-        /// list on failure, so a read error yields default(DateTime).
+        /// list on failure, so a read error yields default(DateTime). The same value is returned
+        /// when no alarm has an occurrence left.
         /// </summary>
         public DateTime GetNextAlarm()
         {
             var currentTime = new CurrentTimeZone().Now();
             // Drops seconds and smaller parts so the comparison and the cron search start on a
-            // whole minute; for example, 07:29:45 becomes 07:29:00.
+            // whole minute; for example, 07:29:45 becomes 07:29:00. An alarm due in exactly that
+            // minute counts as already fired.
             currentTime = new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, currentTime.Hour, currentTime.Minute, 0);
             var alarms = new List<AlarmOccurence>();
           
@@ -243,40 +245,14 @@
 
             foreach (var a in enabledAlarms)
             {
-                // A one-off alarm still in the future is used as is. A past one falls through to
-                // the cron path below, which fixes month, day and weekday from its Time.
-                if (a.IsOnce)
-                {
-                    if ((a.Time - currentTime).TotalSeconds > 0)
-                    {
-                        alarms.Add(new AlarmOccurence
-                        {
-                            AlarmId = a.Id,
-                            Occurence = a.Time
-                        });
-                        continue;
-                    }
-                }
-
-                var months = a.IsOnce ? a.Time.Month.ToString() : "*";
-                var days = a.IsOnce ? a.Time.Day.ToString() : "*";
-                var frequency = a.IsOnce ? a.Time.DayOfWeek.ToString() : CreateCronFrequency(a);
-
-                // Fields are minute, hour, day of month, month and day of week. Example: Time
-                // 07:30 with Frequency "0100010" gives "30 7 * * 1,5".
-                var cron = string.Format("{0} {1} {2} {3} {4}", a.Time.Minute, a.Time.Hour, days, months, frequency);
-                var schedule = CrontabSchedule.Parse(cron);
-                var from = currentTime;
-                // Only occurrences inside the next seven days are collected.
-                var to = currentTime.AddDays(7);
-
-                var occurrences = schedule.GetNextOccurrences(from, to);
-                foreach (var o in occurrences.ToList())
+                // Alarms that will not fire again add nothing and leave the others unaffected.
+                var next = FindNextOccurrence(a, currentTime);
+                if (next.HasValue)
                 {
                     alarms.Add(new AlarmOccurence
                     {
                         AlarmId = a.Id,
-                        Occurence = o
+                        Occurence = next.Value
                     });
                 }
             }
@@ -304,7 +280,8 @@
 
         /// <summary>
         /// Each position holding '1' becomes its index as a cron day-of-week number, joined by
-        /// commas; "1000001" yields "0,6".
+        /// commas; "1000001" yields "0,6". Without any '1' the result is empty, which is not a valid
+        /// cron field, so callers must check for it.
         /// </summary>
         private static string CreateCronFrequency(Alarm alarm)
         {
@@ -318,5 +295,39 @@
             }
             return string.Join(",", list.ToArray());
         }
+
+        /// <summary>
+        /// Returns the first time strictly after <paramref name="from"/> at which the alarm fires.
+        /// The result is null when there is none: a one-off alarm whose time has passed, or a
+        /// repeating alarm with no weekday selected.
+        /// </summary>
+        private static DateTime? FindNextOccurrence(Alarm alarm, DateTime from)
+        {
+            // A one-off alarm is tied to its full date. It must not become a cron expression, which
+            // has no year and would match the same date again in a later one.
+            if (alarm.IsOnce)
+            {
+                if (alarm.Time > from)
+                {
+                    return alarm.Time;
+                }
+                return null;
+            }
+
+            var frequency = CreateCronFrequency(alarm);
+            if (frequency.Length == 0)
+            {
+                return null;
+            }
+
+            // Fields are minute, hour, day of month, month and day of week. Example: Time
+            // 07:30 with Frequency "0100010" gives "30 7 * * 1,5".
+            var cron = string.Format("{0} {1} * * {2}", alarm.Time.Minute, alarm.Time.Hour, frequency);
+            var schedule = CrontabSchedule.Parse(cron);
+
+            // The search has no end date: an alarm on a single weekday, asked for in the minute it
+            // is due, fires next exactly seven days later.
+            return schedule.GetNextOccurrence(from);
+        }
     }           
 }
